A promotion reward row does not reliably represent the reward it was last given. Clicking the take button on a level-up gift row can act on an invite reward instead, because any stored invite id other than -1 takes precedence. When a row is given a second reward, the earlier item slot stays underneath the new one, and a finished look left by the previous reward is not undone. A row should show and claim only the reward it was given last, so players receive what they click on and rows can safely be reused.

The row holds two stored rewards side by side, m_inviteAwardA and m_inviteAwardB, and nothing records which of them it is presenting. The click handler has to infer that from the ids, and it asks the invite question first: if m_inviteAwardA.iId is not -1, the invite branch runs. The level-up branch is only an else, so it depends on the invite reward having an id of exactly -1, even on a row that never had anything to do with invites.

That condition is fragile from the very first click. The invite field starts as new stInviteAwardA(), whereas its neighbour starts from stInviteAwardB.Default. If that constructor leaves iId at 0, which is probably the case for a plain value type but still has to be checked, a fresh level-up row fails the test. Suppose SetInfo is given a gift with iId 501. On click the present code compares 0 with -1, enters the invite branch and asks the manager about invite reward 0. The level-up gift is never considered.

Reuse breaks it whatever the constructor does. Take a row that first receives an invite reward with iId 7 and then a level-up gift with iIndex 3. After the second call mID is 3 and the level label describes the level-up gift, yet m_inviteAwardA.iId is still 7. A click therefore checks and possibly claims invite reward 7. With the row remembering its kind, the same sequence leaves it marked as LevelUp, the first condition is false, and the click goes on to the level-up checks for the gift on display.

I considered resetting the other stored reward in each setter, for example writing an iId of -1 into m_inviteAwardA whenever a level-up gift arrives. That would work, but it keeps the meaning of the row hidden in a sentinel, and the two rewards use different ones: -1 for one and 0 for the other. An explicit RowKind says directly what the handler needs to know, and its None value gives a row that has not been filled yet a sensible answer, namely that there is nothing to claim.

I still keep both id tests next to the kind test. An invite reward whose iId is -1 does not reach the manager through a click today, and it should not start doing so because the row is marked Invite. Likewise, a level-up gift whose iId is 0 remains unclaimable. There is one small improvement in this corner: an invite reward with iId -1 placed on a row that earlier held a level-up gift currently falls through to that old gift, and with the kind check it does nothing.

The display has the same root cause. Both setters add a child under m_slotParent on every call that finds its item and keep no reference to it, and the existing comment in SetInfo admits that earlier slots are not removed. Two calls that both find their item leave two slots on top of each other. Keeping the IcSlot in a field lets the next setter call remove precisely the object this row created. Clearing every child of m_slotParent would be shorter, but it could also take away decoration that belongs to the prefab.

Destroy in Unity is deferred until the end of the frame, so I deactivate the old slot first; otherwise it would coexist with its replacement for the rest of that frame. The description is cleared along with the slot, because it describes the same item. That matters when the next item lookup returns null: no new slot is made, and the old item's text should not remain. Tying the clearing to an existing slot means a first call leaves the label's initial text alone.

The finish sprite and the visibility of the take button need a neutral starting point too. The code that works out the claim state probably only ever switches them towards finished, so a row that showed a taken reward would stay finished for an untaken one. ResetRow turns the sprite off and the button on, each guarded separately, and it runs before the item lookup, so the later claim-state step still has the last word. On a first call this should match how the prefab is set up, though that is worth a look.

Both setters keep their signatures, and mID is still assigned from the same fields, so callers have nothing to change. What they would notice is that a second call now replaces the first reward rather than piling onto it. The header comment and the comment above the invite check both describe choosing by id, so they have to be reworded along with the slot comment in SetInfo.

A test should pin the sequences rather than single calls. Setting an invite reward with iId 7 and then a level-up gift must never lead a click to TakeInviteAwardA. Two successive setter calls with valid items must leave one active slot, and one slot in total after the frame ends. A taken reward followed by an untaken one must show the button again with the finish sprite off, and a click before either setter has run must claim nothing.

@@ -2,8 +2,9 @@
  * Shows one reward row in the promotion panel, either a level-up gift (SetInfo) or an invite gift
  * (SetPromotionInfo). Both setters cache the atlas and button collider, store the reward, fill the
  * labels, add an item slot and then set the take button's look from the claim state in the
- * promotion manager. Clicks go through TriggerTakeButton, which picks the branch by which stored
- * reward has a usable id. It checks level, binding and taken state before asking the manager to
+ * promotion manager. A row can be set again; the new reward then replaces the old one. Clicks go
+ * through TriggerTakeButton, which picks the branch by which setter ran last. It checks level,
+ * binding and taken state before asking the manager to
  * claim.
  */
 using UnityEngine;
@@ -43,6 +44,45 @@
     private stInviteAwardB m_inviteAwardB = stInviteAwardB.Default;           // 升级条件奖励
     private stInviteAwardA m_inviteAwardA = new stInviteAwardA();               // 邀请奖励
 
+    /// <summary>
+    /// What the row currently shows. It decides which stored reward a click may claim.
+    /// </summary>
+    private enum RowKind
+    {
+        None,
+        LevelUp,
+        Invite,
+    }
+
+    private RowKind m_rowKind = RowKind.None;
+    /// <summary>
+    /// Slot added for the current reward, removed when the row is given another one.
+    /// </summary>
+    private IcSlot m_slot;
+
+    // 清除上一个奖励留下的显示
+    private void ResetRow(RowKind kind)
+    {
+        m_rowKind = kind;
+
+        if (m_slot != null)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the slot right away.
+            m_slot.gameObject.SetActive(false);
+            Destroy(m_slot.gameObject);
+            m_slot = null;
+            AwardDesc = string.Empty;
+        }
+        if (m_finishSprite != null)
+        {
+            m_finishSprite.enabled = false;
+        }
+        if (m_takeButton != null)
+        {
+            m_takeButton.SetActive(true);
+        }
+    }
+
     private void CacheAtlas()
     {
         if (m_liBaoUIAtlas != null)
@@ -71,9 +111,8 @@
 
     private void TriggerTakeButton(GameObject go)
     {
-        // The invite branch wins whenever m_inviteAwardA.iId is not -1. So a level-gift row
-        // reaches the second branch only while the stored invite reward keeps iId -1.
-        if (m_inviteAwardA.iId != -1)                                     // 玩家邀请奖励
+        // Only the reward set last may be claimed; the other stored one can be stale or unset.
+        if (m_rowKind == RowKind.Invite && m_inviteAwardA.iId != -1)      // 玩家邀请奖励
         {
             bool isTaken = CGameWorld.GetPromotionManage().IsInviteAwardATaken(m_inviteAwardA.iId);
             if (isTaken)
@@ -84,7 +123,7 @@
 
             CGameWorld.GetPromotionManage().TakeInviteAwardA(m_inviteAwardA.iId);
         }
-        else if (m_inviteAwardB.iId != 0)                               // 升级奖励
+        else if (m_rowKind == RowKind.LevelUp && m_inviteAwardB.iId != 0) // 升级奖励
         {
             // 判断是否达到领取等级
             int level = CGameWorld.MainRole().GetLevel();
@@ -148,12 +187,14 @@
         mID = award.iIndex;                                           // 物品列表id
 
         AwardLvl = string.Format(Language.Get("Text_LvlGet"), award.iLvl);
+        ResetRow(RowKind.LevelUp);
         CIsItem item = CGameWorld.GetItemManager().Search(award.iId);
         if (item != null && m_slotParent != null && m_slotPrefab != null)
         {
-            // Each call adds a fresh slot under m_slotParent; earlier slots are not removed here.
+            // ResetRow has already removed the slot of any earlier reward.
             // The slot is shown at 0.7 scale with its name cleared and input off.
             IcSlot slot = CUtil.AddChild(m_slotParent, m_slotPrefab).GetComponent<IcSlot>();
+            m_slot = slot;
             if (slot != null)
             {
                 slot.ServedObj = item;
@@ -236,10 +277,12 @@
         // For invite gifts the level label shows the reward's own text instead of a formatted
         // level.
         AwardLvl = award.strContent;
+        ResetRow(RowKind.Invite);
         CIsItem item = CGameWorld.GetItemManager().Search(award.iItemId);
         if (item != null && m_slotParent != null && m_slotPrefab != null)
         {
             IcSlot slot = CUtil.AddChild(m_slotParent, m_slotPrefab).GetComponent<IcSlot>();
+            m_slot = slot;
             if (slot != null)
             {
                 slot.ServedObj = item;
